The import tests mostly prove things about a single item, a single store, the first sample row and one template. An opening-stock check that ignored the codes it was given and took the first known item or store could still turn the good row into the right line. The retry check also never reads the file a second time. The tests should show that every row finds its own item and store and keeps its own number and movement, that every sample row reads back whole, and that each template refuses headings without rows. Existing checks must all stay.

The fixtures hold one item, `Cell`, and one store, `Main`, and their summary says outright that these are all the opening-stock check can match rows against. That makes the good row's assertion weaker than it looks. When the known lists have one entry each, "found the right item" and "took the first item" produce the same line, so the test cannot tell a matcher from a shortcut.

A concrete case shows it. The present good row is `cell-21700,MAIN`, checked against `[Cell]` and `[Main]`, and the line has to carry `Cell.ItemId` and `Main.WarehouseId`. Code that confirmed the codes exist and then took the first entry of each list would pass. With a second item and store known, a row reading `CELL-18650,ANNEX,250,92.25,L-8` has to give the second item, the second store, quantity 250 and a unit cost of 9225 minor units. The same shortcut would return `Cell` or `Main` there and fail at once.

So I want a second item and a second store. I make `SmallCell` resemble `Cell` in everything but its id, code and name: same category, same "lot" tracking, same unit, same HSN. The tracking word probably steers which columns a row must fill in, and I do not want this test to wander into those rules. If it fails, the reason should be matching and nothing else. `Annex` likewise differs from `Main` only in its id, code and name.

I leave the existing opening-stock test on its single item and store. It is about lenient reading, with the lower-case code, the quoted thousands separator and the "Rs." prefix, and about the reason given for a bad row. Folding several items and stores into it would blur that. A separate test with plainly written values reads better, and a failure in it points at one thing.

The new file has four rows. The first and the last use the second item in different stores, the third puts the first item into the second store, and the second row is the bad one already known from the existing test, naming a store called BACK. Item and store therefore vary independently, so code that paired an item with a store by list position would be caught too.

Putting the bad row in the middle matters for numbering. In the existing test the good row comes first, so its `RowNo` of 1 is also its position among the lines, and a number counted over good rows only would pass. With the bad row second, the three lines must be numbered 1, 3 and 4. A user who is told about row 3 looks at the third row of the file, so this is the number that has to be right.

The sentences are worth checking for all four rows in order, because they are what a person reads before agreeing to the import. Their wording follows the pattern already asserted, "1000 NOS into Main store at ₹185.50, lot L-7", so the first new row becomes "250 NOS into Annex store at ₹92.25, lot L-8". The bad row keeps the exact sentence the existing test expects for BACK.

Then there is the movement id. The present comment says the same file read again addresses the same movement, but the assertion passes the very same `file.Rows` to `Check` a second time. Nothing is read again. If reading gave rows some value of its own and that value leaked into the id, a real retry would post twice and this test would still be green. I keep the text in a local constant and read it afresh for the second check, so the assertion does what its comment promises.

Stable ids are only half of the story. If every line in a file shared one id, the retry assertion would still hold, while all but one of the lines could be taken for repeats. The new test therefore asks for three distinct ids from three good lines. It also runs the check with both known lists in the opposite order and expects the same ids and the same sentences, since the order in which items and stores happen to be listed should not decide where stock goes or whether a retry is recognised.

The items test has a smaller gap of the same sort. It puts a title line above the headings but only notices a misread through the request body much later. I state directly that the file has no problem, that it gives two rows and that neither is an example. The last point is the counterpart of the sample test: marking everything as an example would satisfy that one, yet be wrong for a file someone has filled in.

The sample test checks the count and the example mark for all rows, but compares values only for `Examples[0]` against `file.Rows[0]`. A comma or an empty cell that went wrong in a later example would go unnoticed. I compare each example with the row at the same index, keeping the rule that an empty cell reads back as null. The count is asserted just before, so the indexing is safe by the time the loop runs. A loop also names each pair more plainly than nested sequences would.

For unreadable files, the three cases shown to the reader all go through the items template. Rather than copy headings for the other kinds into the test, where they would drift, I take the first line of each template's own sample, which the existing message already describes as having the right headings. Splitting on the line feed and putting one back works whether the sample ends its lines with a carriage return or not. Each kind must then answer with the sentence already expected for items, and give no rows.

These are tests only, so nothing changes for anyone using the import. What I cannot settle from here is whether the code under test already meets every new expectation; I think it probably does, since each one extends a rule the current assertions or comments state. The places to look at first on a failure would be row numbering across a bad row and the distinct ids. The fixture summary has to be rewritten as well, because it would no longer be true with two items and two stores.

@@ -3,7 +3,8 @@
  * OpeningStockImport checks each row against the known items and stores, turning good rows into
  * stock lines and bad rows into a reason. HttpMastersReader sends item rows to the cell for a
  * preview and then applies that preview by its batch id. Sample files must read back as examples,
- * and unreadable files must say why.
+ * and unreadable files must say why. Where a file has several rows, each one is checked for its
+ * own values, so that getting only the first row right is not enough.
  */
 using System.Net;
 using Dalvodor.Windows.ClientGate.Domain.Import;
@@ -18,11 +19,15 @@
     private static readonly Guid Tenant = CellStub.Tenant;
     private static readonly Guid Entity = Guid.Parse("5a4b3c2d-1e0f-4a9b-8c7d-6e5f4a3b2c1d");
     /// <summary>
-    /// This one item and one store are all the opening-stock check can match rows against.
+    /// The items and stores the opening-stock check can match rows against. The second of each
+    /// differs from the first only in its id, code and name, so only the match can tell them apart.
     /// </summary>
     private static readonly ItemSummary Cell = new(Guid.Parse("0b7e3c1a-5d2f-4e8a-9c6b-1a2b3c4d5e6f"), "CELL-21700",
         "cell", "lot", "active", null, "21700 cell", null, "NOS", "8507", 1);
+    private static readonly ItemSummary SmallCell = new(Guid.Parse("3d5f7a91-2b4c-4d6e-8f10-7a8b9c0d1e2f"), "CELL-18650",
+        "cell", "lot", "active", null, "18650 cell", null, "NOS", "8507", 1);
     private static readonly StockTarget Main = new(Guid.Parse("9e8d7c6b-5a49-4382-9170-a1b2c3d4e5f6"), "MAIN", "AHM1", "Main store");
+    private static readonly StockTarget Annex = new(Guid.Parse("6c4a2e80-1f3d-4b5c-a7e9-f0e1d2c3b4a5"), "ANNEX", "AHM1", "Annex store");
 
     [Fact]
     public void AnOpeningStockFileGivesALineForTheGoodRowAndAReasonForTheBadOne()
@@ -30,8 +35,9 @@
         // The first row tests lenient reading: a lower-case item code, a quoted thousands
         // separator and a "Rs." prefix on the rate. The second row names a store that does not
         // exist and leaves its rate empty.
-        var file = ImportTemplates.Read(ImportTemplates.OpeningStock,
-            "Item,Godown,Qty,Rate,Batch\r\ncell-21700,MAIN,\"1,000\",Rs. 185.50,L-7\r\nCELL-21700,BACK,5,,L-7\r\n");
+        const string text =
+            "Item,Godown,Qty,Rate,Batch\r\ncell-21700,MAIN,\"1,000\",Rs. 185.50,L-7\r\nCELL-21700,BACK,5,,L-7\r\n";
+        var file = ImportTemplates.Read(ImportTemplates.OpeningStock, text);
 
         var (lines, rows) = OpeningStockImport.Check(Tenant, Entity, file.Rows, [Cell], [Main]);
 
@@ -46,7 +52,45 @@
         Assert.Equal((1, Cell.ItemId, Main.WarehouseId, 1000m, 18550m, "L-7"),
             (line.RowNo, line.Item.ItemId, line.Store.WarehouseId, line.Quantity, line.UnitCostMinor, line.Lot));
         // The same file read again addresses the same movement, so a retry is not posted twice.
-        Assert.Equal(line.MovementId, OpeningStockImport.Check(Tenant, Entity, file.Rows, [Cell], [Main]).Lines[0].MovementId);
+        var again = ImportTemplates.Read(ImportTemplates.OpeningStock, text);
+        Assert.Equal(line.MovementId, OpeningStockImport.Check(Tenant, Entity, again.Rows, [Cell], [Main]).Lines[0].MovementId);
+    }
+
+    [Fact]
+    public void EachOpeningStockRowFindsItsOwnItemAndStore()
+    {
+        // Item and store vary independently, and the bad row sits between good ones.
+        var file = ImportTemplates.Read(ImportTemplates.OpeningStock,
+            "Item,Godown,Qty,Rate,Batch\r\nCELL-18650,ANNEX,250,92.25,L-8\r\nCELL-21700,BACK,5,,L-7\r\n"
+            + "CELL-21700,ANNEX,40,185.50,L-7\r\nCELL-18650,MAIN,10,92.25,L-9\r\n");
+
+        var (lines, rows) = OpeningStockImport.Check(Tenant, Entity, file.Rows, [Cell, SmallCell], [Main, Annex]);
+
+        Assert.Null(file.Problem);
+        Assert.Equal(
+            [
+                "250 NOS into Annex store at ₹92.25, lot L-8",
+                "There is no store called BACK in this company.",
+                "40 NOS into Annex store at ₹185.50, lot L-7",
+                "10 NOS into Main store at ₹92.25, lot L-9",
+            ],
+            rows.Select(row => row.Sentence));
+        // The bad row gives no line but keeps its number, so the later lines still point at their
+        // own rows in the file.
+        Assert.Equal(
+            [
+                (1, SmallCell.ItemId, Annex.WarehouseId, 250m, 9225m, "L-8"),
+                (3, Cell.ItemId, Annex.WarehouseId, 40m, 18550m, "L-7"),
+                (4, SmallCell.ItemId, Main.WarehouseId, 10m, 9225m, "L-9"),
+            ],
+            lines.Select(line => (line.RowNo, line.Item.ItemId, line.Store.WarehouseId, line.Quantity, line.UnitCostMinor, line.Lot)));
+        // Each line is a movement of its own, or all but one would pass for a retry.
+        Assert.Equal(3, lines.Select(line => line.MovementId).Distinct().Count());
+
+        // The order in which the items and stores are known makes no difference.
+        var (turnedLines, turnedRows) = OpeningStockImport.Check(Tenant, Entity, file.Rows, [SmallCell, Cell], [Annex, Main]);
+        Assert.Equal(lines.Select(line => line.MovementId), turnedLines.Select(line => line.MovementId));
+        Assert.Equal(rows.Select(row => row.Sentence), turnedRows.Select(row => row.Sentence));
     }
 
     [Fact]
@@ -66,6 +110,11 @@
         var file = ImportTemplates.Read(ImportTemplates.Items,
             "Volta Packs item list\nSKU,Description,Category,HSN,Brand\nCELL-1,21700 cell,Lithium cells,8507,Nil\nBMS-1,16S BMS,pcba,85,\n");
         ItemCategory[] categories = [new("cell", "Lithium cells", "battery", true)];
+
+        // The title line is not taken for a row, and filled-in rows are not taken for examples.
+        Assert.Null(file.Problem);
+        Assert.Equal(2, file.Rows.Count);
+        Assert.All(file.Rows, row => Assert.False(row.IsExample));
 
         // Each row is turned into the cell's field names, using the known categories and an empty
         // list.
@@ -100,9 +149,14 @@
         Assert.Null(file.Problem);
         Assert.Equal(template.Examples.Count, file.Rows.Count);
         Assert.All(file.Rows, row => Assert.True(row.IsExample));
-        // Empty cells in an example read back as null.
-        Assert.Equal(template.Examples[0].Select(cell => cell.Length > 0 ? cell : null),
-            template.Columns.Select(column => file.Rows[0].Value(column.Key)));
+        // Every example reads back whole and in order; its empty cells read back as null.
+        for (var index = 0; index < template.Examples.Count; index++)
+        {
+            var example = template.Examples[index];
+            var read = file.Rows[index];
+            Assert.Equal(example.Select(cell => cell.Length > 0 ? cell : null),
+                template.Columns.Select(column => read.Value(column.Key)));
+        }
     }
 
     /// <summary>
@@ -119,4 +173,21 @@
         Assert.Equal(problem, file.Problem);
         Assert.Empty(file.Rows);
     }
+
+    /// <summary>Each template knows its own headings and refuses them when no rows follow.</summary>
+    [Theory]
+    [InlineData(ImportKind.Items)]
+    [InlineData(ImportKind.Parties)]
+    [InlineData(ImportKind.OpeningStock)]
+    public void HeadingsWithoutRowsAreRefusedForEveryTemplate(ImportKind kind)
+    {
+        var template = ImportTemplates.For(kind);
+        // The first line of the sample file is its headings.
+        var headings = ImportTemplates.SampleCsv(template).Split('\n')[0];
+
+        var file = ImportTemplates.Read(template, headings + "\n");
+
+        Assert.Equal("The file has its headings but no rows under them.", file.Problem);
+        Assert.Empty(file.Rows);
+    }
 }
